When the skill card book is opened for a class that is still closed, the player only gets the "class closed" toast. No tab is selected and the catalogue is empty until they tap a tab themselves. Keep the toast, but have the book open on the nearest lower class that is open, or on the player's current class if there is none, so it never starts blank.

OnInitialized treats any positive presetClassType as final: it passes the value to OnClick_Tab and considers the first tab chosen. OnClick_Tab, however, refuses a closed class. As its opening comment says, it shows a toast and changes nothing, including the selected tab. During normal use that is right, because the previous tab stays on screen. At opening there is no previous tab, so the refusal leaves nothing selected and no cards listed. The branch that falls back to GetCurClassType is never reached, since it only runs when no preset was given.

I want to settle the first class before the tab is shown. A small helper, GetFirstClassType, returns the current class when there is no positive preset. Otherwise it walks down from the preset and returns the first value IsOpenedClass accepts. Starting the walk at the preset itself means an open preset is returned at once, so that case behaves as it does today. I stop above zero to match the existing rule that only positive values count as a preset. If nothing at or below the preset is open, the helper returns the current class.

Jumping straight to the current class would be simpler, but it can land far from what was asked for. Suppose the preset is 4, classes 1 and 2 are open and the current class is 1. Today OnClick_Tab(4) shows the toast and the book stays empty. With the walk, 4 and 3 are rejected and 2 is chosen, so the toast still appears and the book then opens on class 2. With a preset of 2 and the same open classes, OnClick_Tab(2) is the only tab call before and after. With a preset of 0, the current class is shown, also as before.

I don't want to put the fallback inside OnClick_Tab. That method also serves taps, and the game guide calls it directly on the popup with a class of its own choosing; a redirect there would move a player off the tab they are reading just because they touched a locked one. Keeping the fallback in OnInitialized limits it to opening. The toast has to survive, because it explains why a different class appears, so a closed preset still goes through OnClick_Tab first and the resolved class follows. The comment on presetClassType promises that a positive value picks the first tab, which no longer holds for a closed class, so it needs rewording.

One edge remains: if the current class is itself closed and nothing lower than the preset is open, the second call is refused too and the book still starts empty. That is probably not a state a player can reach, but it should be checked. A test should pin down an open preset, a closed preset with a gap below it, a closed preset with nothing open beneath it, and no preset, checking the selected class each time and that the toast appears only for the closed ones.

@@ -41,7 +41,8 @@
     List<SkillCardBookInfo> _lstSkillBookInfo = new List<SkillCardBookInfo>();
 
     /// <summary>
-    /// When positive, picks the tab shown first; otherwise the player's current class is shown.
+    /// When positive, picks the tab shown first, or the nearest open class below it if that class
+    /// is closed; otherwise the player's current class is shown.
     /// </summary>
     public Define.CLASS_TYPE presetClassType;
     
@@ -116,15 +117,14 @@
 
         // 클래스 표시
         // 0번 인덱스가 디폴트 프리셋 클래스 값이고 그게 0이 아닌경우 프리셋 클래스를 보여줌
-        if (presetClassType > 0)
-        {
+        Define.CLASS_TYPE firstClassType = GetFirstClassType();
+        if (presetClassType > 0 && firstClassType != presetClassType)
+        {
+            // The preset class is closed: this call only shows the toast that says so.
             OnClick_Tab(presetClassType);
         }
-        else
-        {
-            // 현재 선택된 클래스 정보를 보여줌.
-            OnClick_Tab(GameGlobal.Instance().GetCurClassType());
-        }
+
+        OnClick_Tab(firstClassType);
 
         _scrollAlways.Reposition();
     }
@@ -153,6 +153,24 @@
         popup.SetClickCb(OnClickItem);
         
         RefreshItemState(popup);
+    }
+
+    /// <summary>
+    /// Class of the tab to show when the popup opens: the preset class if it is open, else the
+    /// nearest open class below it, else the player's current class.
+    /// </summary>
+    private Define.CLASS_TYPE GetFirstClassType()
+    {
+        // Without a positive preset the loop does not run.
+        for (int index = (int)presetClassType; index > 0; index--)
+        {
+            Define.CLASS_TYPE classType = (Define.CLASS_TYPE)index;
+            if (GameGlobal.Instance().IsOpenedClass(classType))
+                return classType;
+        }
+
+        // 현재 선택된 클래스 정보를 보여줌.
+        return GameGlobal.Instance().GetCurClassType();
     }
 
     public void OnClick_Tab(Define.CLASS_TYPE classType)
